The adaptive speed system in the spawner is rigid and leaks out of practice. The top gear is hard-wired rather than taken from the gearbox: a gearbox with more than four entries never reaches its faster gears, and one with fewer crashes on the next shift up. The window size, shift thresholds and check interval are buried as literals. Practice pins the speed to 1, and it stays pinned after practice ends until the next gear check. The gear range should follow the configured gearbox, the tuning should be adjustable per scene with today's values as defaults, and leaving practice should restore the gear speed straight away.

Adaptive difficulty in this class lives in a handful of scattered spots. Awake builds a ten-slot ring of recent shots, seeds it by hand with hits in slots 0, 2, 4, 6, 7, 8 and 9, and sets masterSpeedMultiplier from gearbox[currentGear]. CheckAccuracy clamps the hit count to 1, writes it into slot shootCounter % accuracy.Length and bumps shootCounter. On shots 1, 6, 11 and so on it sums the ring, shifts up above 8 hits and down below 5, and reapplies gearbox[currentGear]. GearUp stops at the literal 3 and GearDown at 0. The two practice cases in FixedUpdate assign masterSpeedMultiplier = 1.0f on every fixed step.

The first weakness is the literal 3 in GearUp, which does not follow the gearbox. The in-game setup supplies four entries, 0.7, 0.85, 1 and 1.2, so today it happens to line up. Suppose someone gives five entries. GearUp still stops at index 3, and the fifth gear can never be reached. Suppose they give three. From gear 2 a good streak makes GearUp move to 3, and two lines later CheckAccuracy reads gearbox[3] and throws. The bound should be gearbox.Length - 1, exposed through a small GetTopGear so that GearUp and the clamp in Awake share one definition.

The second weakness is the practice override. Each practice step writes 1.0f, but nothing ever writes the gear value back when practice ends. CheckAccuracy returns early in both practice states, so shootCounter does not move during practice. The next write of gearbox[currentGear] therefore happens on whichever real shot next satisfies (shootCounter - 1) % 5 == 0. Take a player sitting in gear 0 (0.7) with shootCounter at 3 who goes through practice and then into PLAYING. Until their sixth real shot, units spawn every defUnitFrequency / 1.0 seconds instead of defUnitFrequency / 0.7. Balloons rise at (speed - 80) * 1.0 instead of * 0.7. In effect, practice quietly changes the difficulty of the following day.

I considered simply calling the gear refresh from ResetDay, but that only covers one path out of practice. The state is a public field that several other scripts assign directly: the background manager drops it to PAUSED and the debug button jumps to NEXTDAY. The reliable place to notice a change is the class itself. So FixedUpdate remembers the last state it saw in lastPlayState. When the state crosses into or out of practice, it recomputes the multiplier through one RefreshSpeedMultiplier. That method picks the practice speed in a practice state and gearbox[currentGear] otherwise.

I deliberately refresh only on a practice boundary, not on every state change. Other code might adjust masterSpeedMultiplier for its own reasons, since it is public and balloons read it. A refresh on PLAYING to BOSS could stomp on such an adjustment where the present code leaves it alone. The present code already overwrites it at gear checks, and I keep that behaviour. The tracking call goes before the Manager.State early return. That way a practice-to-PAUSED-to-PLAYING sequence that happens while the game manager is not playing still leaves the right speed in place the moment play resumes. Several changes between two fixed steps are harmless, because the refresh depends only on the current state.

Inside the practice cases I keep the per-step assignment rather than relying on the entry refresh alone. It now writes practiceSpeedMultiplier, a public field defaulting to 1.0f. Keeping the per-step write preserves today's guarantee that practice runs at the practice speed even if something writes the multiplier mid-practice. The gun-practice comment about a frequency of 3 giving one unit every 2 seconds only holds at the default practice speed, so it should say that.

The tuning literals become public fields with today's values as defaults: accuracyWindow 10, seededHits 7, gearCheckInterval 5, gearUpAbove 8 and gearDownBelow 5. The comparisons keep their exact forms: strictly greater for shifting up, strictly less for shifting down, and up checked before down. The gear check stays tied to the already-incremented counter. The condition becomes (shootCounter - 1) % interval == 0, with the interval floored at 1 so a zero in the inspector cannot divide by zero.

Configurable seeding must reproduce the current ring exactly for the defaults, because the first checks depend on which slots the early shots overwrite. The rule I settle on has three steps. First fill the window with hits. Then place the seeded misses on odd slots from 1 upward. Any misses left over go on even slots from 0. For a window of 10 with 7 hits that puts misses at 1, 3 and 5, which is exactly the present layout. The window is floored at 1 and seededHits is clamped to the window. This seeding moves into its own SeedAccuracyHistory, which Awake calls. The comment that talks about "the last 10 shots" and "7 hits" moves there and is rewritten in terms of the fields.

CheckAccuracy also does redundant work today. It computes counter over the whole ring and never uses it, then sums the ring a second time at a check. I replace both loops with a running hitsInWindow. Each shot subtracts the value being overwritten and adds the new one, and the seeding computes the initial total. Negative inputs currently pass the clamp untouched and enter the sum. The running total handles them the same way, so no caller sees a difference. The practice-state test becomes a shared IsPracticeState, which the state tracking also uses.

Here is a worked example with the defaults. The ring starts with 7 hits. A miss on the first shot overwrites slot 0, which held a hit, so hitsInWindow becomes 6. The check on shot 1 sees 6: not above 8, not below 5, no shift. That matches today, where summing the ring also gives 6. Five more misses overwrite slots 1 to 5, and slots 1, 3 and 5 were already misses. Only slots 2 and 4 drop, so the check on shot 6 sees 4 and shifts down, again exactly as the current code does.

Awake now clamps currentGear into 0 to GetTopGear before first use. A designer who sets the starting gear to 5 on a four-gear box therefore starts in top gear instead of throwing. With the default of 2 nothing changes. An empty gearbox still fails on the first index, as it does now. Awake also records lastPlayState so that the first fixed step does not treat the inspector's initial state as a transition. The initial multiplier goes through RefreshSpeedMultiplier. For the default PAUSED state that is gearbox[currentGear], as today.

Callers keep what they have. The in-game setup assigns gearbox, complexes and DayDefaults and never touches the new fields, so it gets the defaults. Balloons still read masterSpeedMultiplier, and other scripts still read and write currentPlayState. GearUp, GearDown, CheckAccuracy and the public fields keep their names and signatures.

A test should pin down several things. The default seed leaves misses in slots 1, 3 and 5 with 7 hits. A gearbox of three entries never indexes past 2, and one of five reaches index 4. The miss sequence above shifts down on shot 6 and not on shot 1. Most importantly, a switch from PRACTICE_GUN to PLAYING in gear 0 yields a multiplier of 0.7 on the next fixed step, with no shot fired.

@@ -12,8 +12,20 @@
 	public float masterSpeedMultiplier = 1.0f;
 	public float[] gearbox;
 	public int currentGear = 2;
+	// Adaptive speed tuning. The gear is judged on the last accuracyWindow shots; every
+	// gearCheckInterval shots it shifts up when more than gearUpAbove of them hit and down when
+	// fewer than gearDownBelow hit. The top gear is the last gearbox entry.
+	public int accuracyWindow = 10;
+	public int seededHits = 7;
+	public int gearCheckInterval = 5;
+	public int gearUpAbove = 8;
+	public int gearDownBelow = 5;
+	// Speed used while a practice state runs; the gear speed returns as soon as practice ends.
+	public float practiceSpeedMultiplier = 1.0f;
 	private int[] accuracy;
+	private int hitsInWindow;
 	private int shootCounter;
+	private PlayState lastPlayState;
 	public PlayState currentPlayState = PlayState.PAUSED;
 	public Transform[] complexes;
 	public Transform addon;
@@ -95,19 +107,38 @@
 		Instance = this;
 		Manager = GameManager.GetInstance();
 				
-		// Ring of the last 10 shots (1 = hit), seeded with 7 hits so the first gear check sits
-		// between the thresholds and only the new shot can move it.
-		accuracy = new int[10];
-		accuracy[0] = 1;
-		accuracy[2] = 1;
-		accuracy[4] = 1;
-		accuracy[6] = 1;
-		accuracy[7] = 1;
-		accuracy[8] = 1;
-		accuracy[9] = 1;
-		
-		// The gear index goes up to 3, so gearbox needs at least four entries.
-		masterSpeedMultiplier = gearbox[currentGear];
+		SeedAccuracyHistory();
+		
+		// The gear index runs from 0 to the last gearbox entry, so gearbox needs at least one.
+		currentGear = Mathf.Clamp(currentGear, 0, GetTopGear());
+		lastPlayState = currentPlayState;
+		RefreshSpeedMultiplier();
+	}
+	
+	public virtual void SeedAccuracyHistory() {
+		// Ring of the last accuracyWindow shots (1 = hit), seeded with seededHits hits so the
+		// first gear check sits between the thresholds and only the new shot can move it. The
+		// seeded misses go to the odd slots first (1, 3, 5, ...) and then to the even ones, so the
+		// default window of 10 with 7 hits holds its misses in slots 1, 3 and 5.
+		int size = Mathf.Max(1, accuracyWindow);
+		int misses = size - Mathf.Clamp(seededHits, 0, size);
+		accuracy = new int[size];
+		for (int i = 0; i < size; i++) {
+			accuracy[i] = 1;
+		}
+		for (int i = 1; i < size && misses > 0; i += 2) {
+			accuracy[i] = 0;
+			misses--;
+		}
+		for (int i = 0; i < size && misses > 0; i += 2) {
+			accuracy[i] = 0;
+			misses--;
+		}
+		hitsInWindow = 0;
+		for (int i = 0; i < size; i++) {
+			hitsInWindow += accuracy[i];
+		}
+		shootCounter = 0;
 	}
 	
 	public virtual void Start() {
@@ -152,7 +183,20 @@
 		}
 	}
 	
+	public virtual void TrackPlayStateChange() {
+		if (currentPlayState == lastPlayState)
+			return;
+		// The state is assigned from many places, so a change is noticed here. Only entering or
+		// leaving practice touches the speed; other changes keep the multiplier in place.
+		if (IsPracticeState(currentPlayState) != IsPracticeState(lastPlayState))
+			RefreshSpeedMultiplier();
+		lastPlayState = currentPlayState;
+	}
+	
 	public virtual void FixedUpdate() {
+		// Checked before the pause test so the speed is right as soon as play resumes.
+		TrackPlayStateChange();
+		
 		if (Manager.State != GameManager.GameState.PLAYING)
 			return;
 		
@@ -202,18 +246,18 @@
 				}
 				break;
 			case PlayState.PRACTICE_GUN:
-				// Practice always runs at multiplier 1, overriding the gear value; CheckAccuracy
-				// ignores practice shots.
-				masterSpeedMultiplier = 1.0f;
+				// Practice runs at practiceSpeedMultiplier (1 by default), overriding the gear value;
+				// CheckAccuracy ignores practice shots and the gear speed returns when practice ends.
+				masterSpeedMultiplier = practiceSpeedMultiplier;
 				if(elapsedTime>nextUnit){
-					// Gun practice spawns 1.5 times as often, so a frequency of 3 s gives one unit
-					// every 2 s.
+					// Gun practice spawns 1.5 times as often, so at the default practice speed a
+					// frequency of 3 s gives one unit every 2 s.
 					nextUnit = elapsedTime + DayDefaults[currentDay].defUnitFrequency/(masterSpeedMultiplier*1.5f);
 					CreateUnit();
 				}
 				break;
 			case PlayState.PRACTICE_FLUFFY:
-				masterSpeedMultiplier = 1.0f;
+				masterSpeedMultiplier = practiceSpeedMultiplier;
 				if(elapsedTime>nextUnit){
 					nextUnit = elapsedTime + DayDefaults[currentDay].defUnitFrequency/masterSpeedMultiplier;
 					CreateUnit();
@@ -388,29 +432,37 @@
 		UnityEngine.Object.Instantiate (fly, new Vector3(800,-40,-3), Quaternion.identity);
 	}
 	
+	public static bool IsPracticeState(PlayState state) {
+		return state == PlayState.PRACTICE_GUN || state == PlayState.PRACTICE_FLUFFY;
+	}
+	
 	public virtual void CheckAccuracy(int numberOfHits) {
-		if (currentPlayState == PlayState.PRACTICE_GUN || currentPlayState == PlayState.PRACTICE_FLUFFY)
+		if (IsPracticeState(currentPlayState))
 			return;
 		if (numberOfHits > 0)
 			numberOfHits = 1;
-		// Hits are clamped to 1 and written over the oldest of the 10 slots.
-		accuracy[shootCounter % accuracy.Length] = numberOfHits;
-		int counter = 0;
-		for (int i = 0; i < accuracy.Length ; i++) { 
-			counter += accuracy[i];
-		}
+		// Hits are clamped to 1 and written over the oldest slot of the window; the running hit
+		// count drops the overwritten value and takes the new one.
+		int slot = shootCounter % accuracy.Length;
+		hitsInWindow += numberOfHits - accuracy[slot];
+		accuracy[slot] = numberOfHits;
 		shootCounter++;
-		// shootCounter is already incremented, so the gear check runs on shots 1, 6, 11 and so on.
-		if ((shootCounter-1) % 5 == 0) {
-			int hitCounter = 0;
-			for(int i = 0; i < accuracy.Length; i++) {
-				hitCounter += accuracy[i];
-			}			
-			// More than 8 hits in the last 10 shifts up; fewer than 5 shifts down.
-			if(hitCounter > 8) { GearUp(); }
-			if(hitCounter < 5) { GearDown(); }
-			masterSpeedMultiplier = gearbox[currentGear];
-		}
+		// shootCounter is already incremented, so with an interval of 5 the gear check runs on
+		// shots 1, 6, 11 and so on.
+		if ((shootCounter - 1) % Mathf.Max(1, gearCheckInterval) == 0) {
+			// With the defaults, more than 8 hits in the last 10 shifts up; fewer than 5 shifts down.
+			if(hitsInWindow > gearUpAbove) { GearUp(); }
+			if(hitsInWindow < gearDownBelow) { GearDown(); }
+			RefreshSpeedMultiplier();
+		}
+	}
+	
+	public virtual int GetTopGear() {
+		return gearbox.Length - 1;
+	}
+	
+	public virtual void RefreshSpeedMultiplier() {
+		masterSpeedMultiplier = IsPracticeState(currentPlayState) ? practiceSpeedMultiplier : gearbox[currentGear];
 	}
 	
 	public virtual void GearDown() {
@@ -420,7 +472,7 @@
 	}
 	
 	public virtual void GearUp() {
-		if(currentGear<3){
+		if(currentGear<GetTopGear()){
 			currentGear ++;
 		}	
 	}
